Outlines built by `RoundedBoxVertices` with a negative radius have distorted corners. The points sampled for each rounded corner do not lie on one common circle: two of them fall short of it and the middle one overshoots the box corner slightly. The sampled points should all sit on the circular arc that runs from one tangent point through the box corner to the other, so bodies built from the outline have evenly curved corners. Negative-radius outlines will therefore reach somewhat further past the box edges than today. Point count and order, and positive-radius results, must stay as they are.

For a negative `dRadius`, each corner that is not free contributes five points: a tangent point on one edge, a sample outside that edge, a point next to the box corner, a sample outside the other edge, and the second tangent point. Five samples of a rounding should share a circle, and these do not. The outer samples are placed `f60 * r` past the edge, and the middle one sits `0.01 * r` diagonally beyond the corner.

The cause is the borrowed `f60`. Its comment says what it is for: it gives the points at 30 and 60 degrees on a quarter circle of radius r, about 0.134 of r. That is not the curve here. Two tangent points, each r away from the corner along perpendicular edges, form a right angle with the corner, so the circle through all three has the line between the tangent points as its diameter. Its centre lies `0.5 * r` inside both edges and its radius is r divided by the square root of two. The furthest it reaches past an edge is that radius minus `0.5 * r`, which is (sqrt(2) - 1) / 2, or about 0.207 of r.

A worked case makes it concrete. I take a 100 by 60 box centred at the origin with perpendicular directions and a radius of -10, so l is 50, b is 30 and r is 10. The first corner currently yields (-50, -20), (-51.34, -25), (-50.1, -30.1), (-45, -31.34) and (-40, -30). The circle through the tangent points and the box corner has its centre at (-45, -25) and a radius of about 7.07. Both tangent points are at that distance, but the outer samples are only about 6.34 away and the middle one about 7.21. With the right offset the three inner points become (-52.07, -25), (-50, -30) and (-45, -32.07), and all five are 7.07 from the centre.

The spacing comes out right as well. The outer samples sit at half of r along each edge, which is exactly halfway between a tangent point and the corner on this half circle. The four chords therefore each span 45 degrees and have equal length, roughly 5.41 in the example. That means I can keep five points per corner and their order, and only correct where the inner three lie. A finer sampling would also look smoother, but it would change the number of vertices that callers receive, and the flaw is one of position, not density.

I considered keeping the small `fp01r` overshoot and fitting the outer samples to a circle through that point instead. It would give a consistent curve too, but the 0.01 has no geometric reason beyond steering around the corner, and once the outer samples are correct the corner itself is simply the midpoint of the arc. The `PLine` counterpart for the same box probably defines its inward arc through the exact corner too, which is worth checking, and then the two outlines agree. So `fp01r` goes away, and the comment that explains the overshoot has to describe the half circle instead.

The effect on callers is visible and intended. `SimpleBody` builds a `PLine` from `RoundedBoxVerticesXY` for a given quader and radius, so bodies with a negative radius take the corrected shape. In the example the full extent grows from about 102.68 by 62.68 to about 104.14 by 64.14. Free corners keep their single sharp point, and the tangent points do not move, so neighbouring corners meet where they did before. `f60` keeps its value, and the new offset is used only in the negative branch, so a positive radius is not touched.

One limit remains. The argument relies on `vecL` and `vecB` being perpendicular. If someone passes skewed vectors without marking the sides free, the same factors trace a slanted ellipse rather than a circle. That is already the nature of offsets expressed along two directions, and I leave it alone.

A test should build the 100 by 60 box with radius -10 and no free sides, expect 20 points, and check that each group of five is equidistant from its own centre, 5 units inside both edges, within a small tolerance. It should also check that the third point of each group equals the box corner. A second case with one free side should confirm that its two corners stay single points while the other two follow the arc.

@@ -59,6 +59,11 @@
             // f60 = 1 - cos(30 deg), about 0.134. Offsets of 0.5r and f60*r from the corner give
             // the points at 30 and 60 degrees on a quarter circle of radius r.
             var f60 = 1.0 - Math.Cos(Math.PI / 6.0);
+
+            // f45 = (sqrt(2) - 1) / 2, about 0.207. With a negative radius the corner is a half
+            // circle through both tangent points and the box corner. Its centre lies 0.5r inside
+            // both edges and its radius is r / sqrt(2), so it reaches f45*r past each edge.
+            var f45 = 0.5 * (Math.Sqrt(2.0) - 1.0);
             var r = Math.Abs(dRadius);
 
             var vertices = new Point3dCollection(20);
@@ -137,20 +142,19 @@
             {
                 // this solution has simple radius calculator points
                 // it also works for some of the difficult angles
-                var fp01r = 0.01 * r;
 
                 // make the first three points
                 if (freeLN || freeBN)
                     vertices.Add(ptOrg - l * vecL - b * vecB);
                 else
                 {
-                    // With a negative radius each corner is notched outward past the box edge,
-                    // using five points. The middle point lies 0.01r diagonally outside the
-                    // corner, so the sampled curve passes around the corner instead of through it.
+                    // With a negative radius each corner bulges outward past the box edges, using
+                    // five points in steps of 45 degrees on the half circle described at f45. The
+                    // middle point is the box corner itself, which lies on that half circle.
                     vertices.Add(ptOrg + (-l + 0.0) * vecL + (-b + r) * vecB);
-                    vertices.Add(ptOrg + (-l - f60 * r) * vecL + (-b + 0.5 * r) * vecB);
-                    vertices.Add(ptOrg + (-l - fp01r) * vecL + (-b - fp01r) * vecB); // radius calculator 
-                    vertices.Add(ptOrg + (-l + 0.5 * r) * vecL + (-b - f60 * r) * vecB);
+                    vertices.Add(ptOrg + (-l - f45 * r) * vecL + (-b + 0.5 * r) * vecB);
+                    vertices.Add(ptOrg - l * vecL - b * vecB); // radius calculator 
+                    vertices.Add(ptOrg + (-l + 0.5 * r) * vecL + (-b - f45 * r) * vecB);
                     vertices.Add(ptOrg + (-l + r) * vecL + (-b + 0.0) * vecB);
                 }
 
@@ -160,9 +164,9 @@
                 else
                 {
                     vertices.Add(ptOrg + (l - r) * vecL + (-b + 0.0) * vecB);
-                    vertices.Add(ptOrg + (l - 0.5 * r) * vecL + (-b - f60 * r) * vecB);
-                    vertices.Add(ptOrg + (l + fp01r) * vecL + (-b - fp01r) * vecB); // radius calculator 
-                    vertices.Add(ptOrg + (l + f60 * r) * vecL + (-b + 0.5 * r) * vecB);
+                    vertices.Add(ptOrg + (l - 0.5 * r) * vecL + (-b - f45 * r) * vecB);
+                    vertices.Add(ptOrg + l * vecL - b * vecB); // radius calculator 
+                    vertices.Add(ptOrg + (l + f45 * r) * vecL + (-b + 0.5 * r) * vecB);
                     vertices.Add(ptOrg + (l + 0.0) * vecL + (-b + r) * vecB);
                 }
 
@@ -172,9 +176,9 @@
                 else
                 {
                     vertices.Add(ptOrg + l * vecL + (b - r) * vecB);
-                    vertices.Add(ptOrg + (l + f60 * r) * vecL + (b - 0.5 * r) * vecB);
-                    vertices.Add(ptOrg + (l + fp01r) * vecL + (b + fp01r) * vecB); // radius calculator 
-                    vertices.Add(ptOrg + (l - 0.5 * r) * vecL + (b + f60 * r) * vecB);
+                    vertices.Add(ptOrg + (l + f45 * r) * vecL + (b - 0.5 * r) * vecB);
+                    vertices.Add(ptOrg + l * vecL + b * vecB); // radius calculator 
+                    vertices.Add(ptOrg + (l - 0.5 * r) * vecL + (b + f45 * r) * vecB);
                     vertices.Add(ptOrg + (l - r) * vecL + (b - 0.0) * vecB);
                 }
 
@@ -184,9 +188,9 @@
                 else
                 {
                     vertices.Add(ptOrg + (-l + r) * vecL + (b - 0.0) * vecB);
-                    vertices.Add(ptOrg + (-l + 0.5 * r) * vecL + (b + f60 * r) * vecB);
-                    vertices.Add(ptOrg + (-l - fp01r) * vecL + (b + fp01r) * vecB); // radius calculator 
-                    vertices.Add(ptOrg + (-l - f60 * r) * vecL + (b - 0.5 * r) * vecB);
+                    vertices.Add(ptOrg + (-l + 0.5 * r) * vecL + (b + f45 * r) * vecB);
+                    vertices.Add(ptOrg - l * vecL + b * vecB); // radius calculator 
+                    vertices.Add(ptOrg + (-l - f45 * r) * vecL + (b - 0.5 * r) * vecB);
                     vertices.Add(ptOrg + (-l - 0.0) * vecL + (b - r) * vecB);
                 }
             }
